On the run screens many parts are built at one and the same spot. The two difficulty runs in the directory share a centre and a click area, so the mouse cannot pick one without the other. The directory's tabs coincide, and the map's return button, level progress and node preview all start in the middle of the map. The strange adventure's name and level also cover each other. Give these parts separate places, and controls, map start point and preview sizes in the map's own scale. Directory rows, final runs and the map's start point stay where they are.

The run screens are put together in code with blank art, so the only layout they have is the one this code writes down. Today it writes down very little: the directory's rows, its two final sockets and the map's start point get an anchoredPosition, and the other parts touched here get none. A child that nobody positions sits at its parent's origin, so those parts pile up there.

The clearest fault is on the directory's second page. NodeNormal and NodePro are both children of page1, neither is given a position, and each receives a BoxCollider2D of Vector2.one. Both colliders therefore cover the same square, from -0.5 to 0.5 on each axis. A mouse at (0.2, 0.1) is inside both, and a mouse at (0.8, 0) is inside neither. Whatever decides between them has only order to go on, not where the player points.

The tabs have the same trouble. The loop creates Tab0 and Tab1 under the paper, fits each with a ToggleLock, and never moves them. On the map, ReturnButton is a child of the paper with no position, the progress list is built straight on the paper, and PreviewPanel follows with its TavernIcon and ChallengeIcon both at its own middle. The map container is at that same middle, so the controls start on top of the route they belong beside.

Size matters as much as place. A RectTransform made from code starts at 100 by 100, while this map counts in steps of 1.5 units. Unless the Build helpers already set something smaller, which still has to be checked, moving the return button by a few units would leave it covering everything anyway. So I want one operation that settles both position and size, instead of scattering positions and hoping the rectangles are small.

The unit I choose is the existing node step. NodeSpacing already fixes the rows, the final sockets and StepWidthInterval, so a paper point expressed in steps keeps the controls in proportion to the map if that constant ever changes. PaperPoint does the multiplication, and I route the existing coordinates through it as well. The values come out the same: the final sockets stay at (6, 1.5) and (6, -1.5), and the rows stay at x 1.5 with y 0.75, -0.75 and -2.25.

I considered a Unity layout group for the tabs and the icons, since the UI library is already imported. It would drive rectangles only, and the difficulty runs are matched by collider and are not guaranteed to carry a RectTransform, because Build.Child is asked only for the controller. It would also settle positions at a later layout pass, whereas everything else here is fixed the moment the prefab is built. Plain arithmetic fits this code better.

PlacePart is written around that uncertainty. When the part has a RectTransform, it centres the anchors and pivot, sets sizeDelta and then anchoredPosition, so the size means what it says. When it has only a Transform, it sets localPosition and leaves the size to the collider. PlaceRow builds on it and centres any number of parts one step apart, which serves the tabs, the difficulty runs and the preview icons alike.

With those, the difficulty runs land at (-0.75, 0) and (0.75, 0). The colliders keep their one-unit side, now named NodeArea and shared with the node prefabs, so they cover x from -1.25 to -0.25 and from 0.25 to 1.25, with half a unit between them. The mouse at (0.2, 0.1) now hits neither, and at (0.8, 0) it hits NodePro alone. I keep them at the page's middle height because BuildHeatLevels fills the same page, and where it puts its parts needs a look before anything moves vertically.

For the papers I reserve a header two steps up and a footer two steps down. The tabs go into the header around x 3, at (2.25, 3) and (3.75, 3). At 1.2 by 0.5 their lower edge is 2.75, clear of a one-unit node on the upper final socket, whose top is 2. On the map the return button goes to (-3, 3) and the progress list starts from (0, 3), leaving the middle to the route.

The preview goes in the footer at (0, -3), with an area of 3 by 1.5, so its top edge is at -2.25. Three node rows one step apart around the middle would reach from -2 to 2, so such a map stays clear of both bands. The two icons are placed at -0.75 and 0.75 inside the preview, each one unit wide, and fit within it. If the preview panel follows the hovered node at run time, it probably overwrites this resting place, and then nothing is lost.

The progress list is the one part I do not position directly. ProgressList takes a parent transform and returns whatever LevelProgressContainer holds, so I give it a placed RectTransform as its parent. That moves the whole list without assuming anything about its type or its internal layout. The cost is one more level in the hierarchy, which matters only to code that looks the list up by path; I should search for that. How wide the list grows also has to be checked against the return button's right edge at -2.4.

The strange adventure's texts belong to a canvas, where the map's unit has no meaning, so I do not use steps there. AdventureName and AdventureLevel sit at the same point of TextGroup today. StackTexts reads each text's own height and lets the two meet at the middle: with 100-high rectangles the name moves to y 50 and the level to y -50. Their sizes stay as they are, and the background group is untouched.

The directory builder now has to carry layout on top of construction, so I give each page and the tabs their own method, and the preview too. The creation order of page 0, page 1 and tabs is kept, Page1 still starts inactive, and the tabs keep their lock objects. BuildDirectoryPaper, BuildLevelPaper and BuildSekiroPanel keep their signatures, and the last is called from the UI prefabs with just a transform, so that call is unaffected.

A test should build the gate panel and compare areas, not only coordinates: the two difficulty colliders must not intersect, the two tab rectangles must not intersect, and the return button must lie above the middle three node rows. It should also pin the unchanged points, namely the final sockets, the three rows and the start point at (-1.5, 0), since those now pass through a helper. For the adventure it is enough that the level's top edge is not above the name's bottom edge. Whether the header at y 3 stays inside the camera's view has to be tried on the running game.

@@ -9,11 +9,25 @@
     /// <summary>
     /// A run's vendors: the lobby gate with its panel (the run directory and the route map), the map
     /// friend with its route map, the portal friend after the last level; the lobby's door; the camps
-    /// that a node's vendors show. Art blank; node spacing in world units so the map fits on screen.
+    /// that a node's vendors show. Art blank; node spacing in world units so the map fits on screen,
+    /// and the papers' other parts placed in node steps around it, so that no two share a spot.
     /// </summary>
     public static partial class Prefabs
     {
         const float NodeSpacing = 1.5f;
+
+        /// <summary>The papers' rows above and below the nodes, in node steps from the middle.</summary>
+        const float HeaderRow = 2;
+        const float FooterRow = -2;
+
+        /// <summary>What a node covers; less than a step, so that neighbours stay apart.</summary>
+        static readonly Vector2 NodeArea = Vector2.one;
+
+        /// <summary>What a tab or a button covers.</summary>
+        static readonly Vector2 ControlArea = new Vector2(1.2f, 0.5f);
+
+        /// <summary>What the node preview covers: two icons side by side.</summary>
+        static readonly Vector2 PreviewArea = new Vector2(2 * NodeSpacing, NodeSpacing);
 
         static void ClearRun()
         {
@@ -118,7 +132,7 @@
         {
             var go = Prefab(name);
             go.AddComponent<RectTransform>();
-            go.AddComponent<BoxCollider2D>().size = Vector2.one;
+            go.AddComponent<BoxCollider2D>().size = NodeArea;
             var node = go.AddComponent<T>();
             Build.Fill(node);
             return node;
@@ -134,20 +148,73 @@
             return go.AddComponent<UiLineController>();
         }
 
+        /// <summary>A point of a paper, given in node steps from its middle.</summary>
+        static Vector2 PaperPoint(float stepsRight, float stepsUp)
+        {
+            return new Vector2(stepsRight * NodeSpacing, stepsUp * NodeSpacing);
+        }
+
+        /// <summary>
+        /// Puts a part at a point counted from its parent's middle and gives it its size. A part with
+        /// a plain Transform has no size of its own; there the collider alone says what it covers.
+        /// </summary>
+        static void PlacePart(Component part, Vector2 point, Vector2 size)
+        {
+            if (part.transform is RectTransform rect)
+            {
+                rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = size;
+                rect.anchoredPosition = point;
+            }
+            else
+            {
+                part.transform.localPosition = point;
+            }
+        }
+
+        /// <summary>Places parts of one size side by side, a node step apart, around a middle point.</summary>
+        static void PlaceRow(Vector2 middle, Vector2 size, params Component[] parts)
+        {
+            float first = middle.x - (parts.Length - 1) * NodeSpacing / 2;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                PlacePart(parts[i], new Vector2(first + i * NodeSpacing, middle.y), size);
+            }
+        }
+
+        /// <summary>
+        /// Puts one text right above another, meeting at their parent's middle. They keep their own
+        /// heights, as a canvas does not count in node steps.
+        /// </summary>
+        static void StackTexts(Text upper, Text lower)
+        {
+            upper.rectTransform.anchoredPosition = new Vector2(0, upper.rectTransform.rect.height / 2);
+            lower.rectTransform.anchoredPosition = new Vector2(0, -lower.rectTransform.rect.height / 2);
+        }
+
         static Image s_ClickEffect;
         static Image ClickEffect => s_ClickEffect ? s_ClickEffect : s_ClickEffect = Build.Image("ClickEffect", Root);
 
         /// <summary>
-        /// The run directory: page 0 with one row per run path and the two final runs, page 1 with the
-        /// difficulty runs; the tabs, the second locked until its enemy is beaten.
+        /// The run directory: page 0 with the run paths, page 1 with the difficulty runs, and the tabs
+        /// in the row above them.
         /// </summary>
         static DirectoryPaper BuildDirectoryPaper(Transform parent)
         {
             var paper = Build.Child<DirectoryPaper>("DirectoryPaper", parent);
             paper.gameObject.AddComponent<CanvasGroup>();
             paper.ClickEffectPrefab = ClickEffect;
+            var page0 = BuildDirectoryPage0(paper);
+            var page1 = BuildDirectoryPage1(paper);
+            paper.Pages = new[] { page0.gameObject, page1.gameObject };
+            paper.TabToggleArr = BuildDirectoryTabs(paper.transform);
+            return paper;
+        }
+
+        /// <summary>The directory's page 0: one row per run path and the two final runs.</summary>
+        static DirectoryPaperPage0 BuildDirectoryPage0(DirectoryPaper paper)
+        {
             var nodePrefab = Node<DirectoryNodeController>("DirectoryNode");
-
             var page0 = Build.Child<DirectoryPaperPage0>("Page0", paper.transform);
             Build.Fill(page0);
             page0.DirectoryPaper = paper;
@@ -158,16 +225,24 @@
             page0.StartSocket = Build.Child<RectTransform>("StartSocket", page0.Container);
             page0.FinalSocket1 = Build.Child<RectTransform>("FinalSocket1", page0.Container);
             page0.FinalSocket2 = Build.Child<RectTransform>("FinalSocket2", page0.Container);
-            page0.FinalSocket1.anchoredPosition = new Vector2(4 * NodeSpacing, NodeSpacing);
-            page0.FinalSocket2.anchoredPosition = new Vector2(4 * NodeSpacing, -NodeSpacing);
+            page0.FinalSocket1.anchoredPosition = PaperPoint(4, 1);
+            page0.FinalSocket2.anchoredPosition = PaperPoint(4, -1);
             page0.NodeSocketOrigin = new RectTransform[3];
             for (int i = 0; i < page0.NodeSocketOrigin.Length; i++)
             {
                 page0.NodeSocketOrigin[i] = Build.Child<RectTransform>("Row" + i, page0.Container);
-                page0.NodeSocketOrigin[i].anchoredPosition = new Vector2(NodeSpacing, (0.5f - i) * NodeSpacing);
+                page0.NodeSocketOrigin[i].anchoredPosition = PaperPoint(1, 0.5f - i);
             }
             page0.LockTarget0 = page0.LockTarget1 = page0.LockTarget2 = EnemyData;
-
+            return page0;
+        }
+
+        /// <summary>
+        /// The directory's page 1: the heat levels and the two difficulty runs, side by side so that
+        /// the mouse is over one of them at most.
+        /// </summary>
+        static DirectoryPaperPage1 BuildDirectoryPage1(DirectoryPaper paper)
+        {
             var page1 = Build.Child<DirectoryPaperPage1>("Page1", paper.transform, false);
             Build.Fill(page1);
             page1.DirectoryPaper = paper;
@@ -176,26 +251,35 @@
             page1.NodePro = Build.Child<DirectoryNodeController>("NodePro", page1.transform);
             foreach (var n in new[] { page1.NodeNormal, page1.NodePro })
             {
-                n.gameObject.AddComponent<BoxCollider2D>().size = Vector2.one;
+                n.gameObject.AddComponent<BoxCollider2D>().size = NodeArea;
                 Build.Fill(n);
             }
-            paper.Pages = new[] { page0.gameObject, page1.gameObject };
-
-            paper.TabToggleArr = new Toggle[2];
-            for (int i = 0; i < paper.TabToggleArr.Length; i++)
-            {
-                var tab = Build.Child<Toggle>("Tab" + i, paper.transform);
+            PlaceRow(Vector2.zero, NodeArea, page1.NodeNormal, page1.NodePro);
+            return page1;
+        }
+
+        /// <summary>
+        /// The directory's tabs, one per page, in the header row over the run paths; the second locked
+        /// until its enemy is beaten.
+        /// </summary>
+        static Toggle[] BuildDirectoryTabs(Transform paper)
+        {
+            var tabs = new Toggle[2];
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                var tab = Build.Child<Toggle>("Tab" + i, paper);
                 var tabLock = tab.gameObject.AddComponent<ToggleLock>();
                 tabLock.UnlockGoArr = new[] { Build.Go("Unlocked", tab.transform) };
                 tabLock.LockGoArr = new[] { Build.Go("Locked", tab.transform) };
-                paper.TabToggleArr[i] = tab;
-            }
-            return paper;
+                tabs[i] = tab;
+            }
+            PlaceRow(PaperPoint(2, HeaderRow), ControlArea, tabs);
+            return tabs;
         }
 
         /// <summary>
         /// The route map: its node and line prefabs, the hero's marker and start point, the return
-        /// button, the level progress row and the node preview.
+        /// button and the level progress row above the nodes, and the node preview below them.
         /// </summary>
         static LevelPaper BuildLevelPaper(FriendPanel owner, Transform parent)
         {
@@ -206,21 +290,36 @@
             paper.Container = Build.Child<RectTransform>("Container", paper.transform);
             paper.HlbRt = Build.Child<RectTransform>("HlbMarker", paper.Container);
             paper.StartPointImage = Build.Image("StartPoint", paper.Container);
-            paper.StartPointImage.rectTransform.anchoredPosition = new Vector2(-NodeSpacing, 0);
+            PlacePart(paper.StartPointImage, PaperPoint(-1, 0), NodeArea);
             paper.ReturnButton = Build.Button("ReturnButton", paper.transform);
+            PlacePart(paper.ReturnButton, PaperPoint(-2, HeaderRow), ControlArea);
             paper.StepWidthInterval = NodeSpacing;
             paper.MapNodePrefab = Node<MapNodeController>("MapNode");
             paper.LinePrefab = Line;
             paper.ClickEffectPrefab = ClickEffect;
 
-            paper.LevelProgressContainer = ProgressList(paper.transform);
-
-            paper.PreviewPanel = Build.Child<MapNodePreviewPanel>("PreviewPanel", paper.transform);
-            paper.PreviewPanel.gameObject.AddComponent<CanvasGroup>();
-            Build.Fill(paper.PreviewPanel);
-            paper.PreviewPanel.TavernIcon = new[] { Build.AddFilled<HeroIcon>(Build.Go("TavernIcon", paper.PreviewPanel.transform)) };
-            paper.PreviewPanel.ChallengeIcon = Build.AddFilled<HeroIcon>(Build.Go("ChallengeIcon", paper.PreviewPanel.transform));
+            // The list keeps its own layout; its parent carries it to the header row.
+            var progress = Build.Child<RectTransform>("Progress", paper.transform);
+            progress.anchoredPosition = PaperPoint(0, HeaderRow);
+            paper.LevelProgressContainer = ProgressList(progress);
+
+            paper.PreviewPanel = BuildMapPreview(paper.transform);
+            PlacePart(paper.PreviewPanel, PaperPoint(0, FooterRow), PreviewArea);
             return paper;
+        }
+
+        /// <summary>The preview of a map node: the tavern's hero and the challenge's, side by side.</summary>
+        static MapNodePreviewPanel BuildMapPreview(Transform paper)
+        {
+            var preview = Build.Child<MapNodePreviewPanel>("PreviewPanel", paper);
+            preview.gameObject.AddComponent<CanvasGroup>();
+            Build.Fill(preview);
+            var tavern = Build.AddFilled<HeroIcon>(Build.Go("TavernIcon", preview.transform));
+            var challenge = Build.AddFilled<HeroIcon>(Build.Go("ChallengeIcon", preview.transform));
+            PlaceRow(Vector2.zero, NodeArea, tavern, challenge);
+            preview.TavernIcon = new[] { tavern };
+            preview.ChallengeIcon = challenge;
+            return preview;
         }
 
         /// <summary>The camera's cover between stages: its root, flow and black (blank).</summary>
@@ -235,7 +334,7 @@
 
         /// <summary>
         /// The combat screens: the clear ("Sekiro") shown when a stage's last enemy dies, and the
-        /// strange adventure's title with its level.
+        /// strange adventure's title with its level below it.
         /// </summary>
         static void BuildSekiroPanel(Transform canvas)
         {
@@ -250,6 +349,7 @@
             adventure.TextGroup = Build.Group("Texts", adventure.RootGo.transform);
             adventure.TextName = Build.Child<Text>("AdventureName", adventure.TextGroup.transform);
             adventure.TextLv = Build.Child<Text>("AdventureLevel", adventure.TextGroup.transform);
+            StackTexts(adventure.TextName, adventure.TextLv);
         }
 
         /// <summary>The lobby's door, which opens when a run is chosen.</summary>
